CadAttribute can be read as a bool, short, int, long, double, string or byte array, but new content can only be supplied as ready-made text. Each caller must therefore know the exact text form, and culture-dependent formatting silently produces a wrong number on the next read. Allow an attribute to be assigned in each of those types, and by its own kind, so that the matching read returns the same value. Reals should always look like reals in the text. Refuse NaN, infinities, values of the wrong type for the kind, and kinds with no typed value. Existing reads and comparisons must not change.

CadAttribute stores a group code, a raw string and a kind. The typed getters interpret that string on every call, and GetTypedValue picks a getter by kind. All of this works in one direction only. Code that holds a double or a byte array and wants to put it into an attribute has to produce the string itself, and nothing in the class helps it choose a form that the getters will read back.

The risk is clearest for reals. GetDoubleValue reads with the invariant culture and allows thousands separators, so its own comment says that "1,234.5" is read as 1234.5. Suppose a caller formats 1.5 with a plain ToString() on a machine with German settings. The text becomes "1,5", the comma is taken as a group separator, and GetDoubleValue returns 15. There is no exception and no zero to hint at the mistake, only a coordinate that is ten times too large.

Integers have a quieter version of the same problem. GetIntValue allows no decimal point, so the text "12.0" fails there and comes back as 0, while GetShortValue accepts that same text. A caller that formats a number without knowing which getter will read it can lose the value entirely. The knowledge of which text suits which getter belongs in this class, next to the parsing rules.

I therefore give each typed getter a matching setter that writes text in a form that getter accepts. SetShortValue, SetIntValue and SetLongValue use the invariant culture, which also fixes the negative sign, since some cultures use a different character for it. SetBoolValue writes "1" or "0", the two forms that GetBoolValue tests for before anything else. SetStringValue stores its argument as it is.

One alternative is to hold the typed value in the object and format it only when the text is needed. That would give every attribute two representations to keep in step, and IsSameAs compares the raw text, so the text would have to be up to date at each comparison anyway. Keeping the string as the single source of truth leaves the getters and IsSameAs exactly as they are, and the setters become small conversions that end in one assignment.

SetDoubleValue needs the most care. The "R" format is meant to give text that parses back to the same double, but older runtimes are known to miss this for a few values. FormatDouble therefore parses its own result and falls back to "G17" when the number differs. Using "G17" for everything would be simpler, but it turns 0.1 into 0.10000000000000001, which is correct and needlessly ugly in a drawing file.

Whole reals need a decision as well. With "R", the number 1 becomes "1", which looks like an integer. Because IsSameAs compares strings, an attribute holding "1.0" would stop matching its former self after the same number was written to it. FormatDouble therefore appends ".0" when the text has neither a decimal point nor an exponent. Under the new lines 1.5 gives "1.5" on any machine and reads back as 1.5, 1.0 gives "1.0", and 1E+16 keeps its exponent form. This does not preserve every spelling: text such as "1.50" is rewritten as "1.5" when the same number is set.

NaN and the infinities have no sensible place in a numeric group. The invariant culture would happily format them as words, and another program reading the file would probably reject them. SetDoubleValue throws ArgumentOutOfRangeException before it touches the stored text, so a failed call leaves the attribute as it was.

For byte arrays, BytesToHex is the inverse of HexToBytes. HexDigitValue subtracts 48 from characters below ':' and 55 from those below 'a', so digits and uppercase letters are already understood, and HexDigitChar adds the same two numbers back. The byte 63 splits into nibbles 3 and 15, which become '3' and 'F', so the stored text is "3F". Two characters are always written per byte, so the odd-length check in HexToBytes can never fail on text from this setter, and an empty array gives empty text.

SetTypedValue mirrors GetTypedValue, and here I prefer strictness over convenience. Convert.ToInt32 would accept 12.5 and store 12, which is the silent kind of damage I want to avoid. Plain casts unbox only the exact type, so a boxed double offered to an int attribute throws InvalidCastException. Since GetTypedValue boxes exactly these types, whatever it returns for one of the seven typed kinds, other than a NaN or an infinity, can be handed straight back.

That leaves the kinds for which GetTypedValue falls through to return null. Ignoring the call there would drop the caller's value without a word, so SetTypedValue throws InvalidOperationException and names the kind. The consequence is that a generic read-then-write loop has to skip such attributes. I think that is right, because a null from GetTypedValue carries nothing that could be written. SetStringValue remains available for them.

The individual setters do not look at the kind, just as a caller is free to pick any getter. SetDoubleValue(12) on an attribute that is later read with GetIntValue stores "12.0" and gives 0, because that getter accepts no decimal point. SetTypedValue avoids this, as it chooses the setter by the same kind that GetTypedValue uses. I leave GetIntValue alone, because loosening it would change what existing readers get from files.

BinaryValue derives from this class and answers GetBytesValue, GetBoolValue and GetIntValue from its own data array. The inherited setters would change only the base text, and those getters would not notice. I make the per-type setters virtual, like the getters, so that BinaryValue can override them. Whether anything will want to assign to such an instance still has to be checked. Current callers only read attributes or construct them from text, for example with a handle string for code 330, so nothing they do today is affected.

Tests should pin the round trip for each type: set a value, read it with the matching getter, and compare. The doubles worth covering are 1.5 and -0.25 with the current culture set to German, 1.0 with its exact text "1.0", 0.1, and double.MaxValue. For bytes, 0, 63 and 255 should give "003FFF". The refusals need cases too: NaN, a boxed int offered to a double attribute, and a kind without a typed value, each with a check that the stored text is unchanged afterwards.

@@ -2,7 +2,10 @@
  * Holds one group code with its raw string value and a kind that picks how the string is read. The
  * kind is either passed in or looked up from the code through ColumnFactory.KindForCode. The typed
  * getters parse the stored string each time they are called, and GetTypedValue chooses among them
- * by kind. IsSameAs compares only the code and the raw text.
+ * by kind. The typed setters go the other way: each one replaces the stored string with text that
+ * the getter of the same type reads back as the same value, and SetTypedValue chooses among them by
+ * kind. The text never depends on the current culture. IsSameAs compares only the code and the raw
+ * text.
  */
 using System;
 using System.Globalization;
@@ -75,9 +78,20 @@
         return value;
     }
 
+    public virtual void SetStringValue(string newValue)
+    {
+        value = newValue;
+    }
+
     public virtual byte[] GetBytesValue()
     {
         return HexToBytes(value);
+    }
+
+    public virtual void SetBytesValue(byte[] newValue)
+    {
+        // Two uppercase hex digits are written for each byte.
+        value = BytesToHex(newValue);
     }
 
     public virtual bool GetBoolValue()
@@ -101,6 +115,12 @@
         return result;
     }
 
+    public virtual void SetBoolValue(bool newValue)
+    {
+        // Flags are written as numbers, the form GetBoolValue tries first.
+        value = newValue ? "1" : "0";
+    }
+
     public virtual short GetShortValue()
     {
         short result;
@@ -110,6 +130,11 @@
         return result;
     }
 
+    public virtual void SetShortValue(short newValue)
+    {
+        value = newValue.ToString(CultureInfo.InvariantCulture);
+    }
+
     public virtual int GetIntValue()
     {
         int result;
@@ -118,11 +143,21 @@
         return result;
     }
 
+    public virtual void SetIntValue(int newValue)
+    {
+        value = newValue.ToString(CultureInfo.InvariantCulture);
+    }
+
     public virtual long GetLongValue()
     {
         long result;
         long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
         return result;
+    }
+
+    public virtual void SetLongValue(long newValue)
+    {
+        value = newValue.ToString(CultureInfo.InvariantCulture);
     }
 
     public virtual double GetDoubleValue()
@@ -132,6 +167,17 @@
         // parse gives 0.
         double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
         return result;
+    }
+
+    public virtual void SetDoubleValue(double newValue)
+    {
+        // A numeric group has no form for these, so they are refused before the text is touched.
+        if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+        {
+            throw new ArgumentOutOfRangeException("newValue", "A real attribute value must be finite");
+        }
+
+        value = FormatDouble(newValue);
     }
 
     public object GetTypedValue()
@@ -160,6 +206,39 @@
         return null;
     }
 
+    public void SetTypedValue(object newValue)
+    {
+        // The kinds match those in GetTypedValue. The casts unbox the exact type only, so a value
+        // of another type throws InvalidCastException instead of being rounded or converted.
+        switch (kind)
+        {
+            case (AttributeKind)1:
+                SetBoolValue((bool)newValue);
+                break;
+            case (AttributeKind)2:
+                SetDoubleValue((double)newValue);
+                break;
+            case (AttributeKind)3:
+                SetIntValue((int)newValue);
+                break;
+            case (AttributeKind)4:
+                SetShortValue((short)newValue);
+                break;
+            case (AttributeKind)5:
+                SetStringValue((string)newValue);
+                break;
+            case (AttributeKind)6:
+                SetLongValue((long)newValue);
+                break;
+            case (AttributeKind)7:
+                SetBytesValue((byte[])newValue);
+                break;
+            default:
+                // GetTypedValue gives null for these kinds; ignoring the call would lose the value.
+                throw new InvalidOperationException("Attribute kind " + kind + " has no typed value");
+        }
+    }
+
     public virtual bool IsSameAs(CadAttribute other)
     {
         if (code != other.code)
@@ -172,6 +251,25 @@
         return value == other.value;
     }
 
+    private static string FormatDouble(double number)
+    {
+        // "R" gives short text such as "0.1", but on some runtimes a few values do not parse back
+        // exactly; those are written with 17 digits instead.
+        string text = number.ToString("R", CultureInfo.InvariantCulture);
+        if (double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) != number)
+        {
+            text = number.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        // Whole numbers get a decimal point, so 1 is written as "1.0" and still looks like a real.
+        if (text.IndexOf('.') < 0 && text.IndexOf('E') < 0)
+        {
+            text += ".0";
+        }
+
+        return text;
+    }
+
     private static byte[] HexToBytes(string hex)
     {
         if (hex.Length % 2 == 1)
@@ -188,6 +286,25 @@
         }
 
         return bytes;
+    }
+
+    private static string BytesToHex(byte[] bytes)
+    {
+        char[] digits = new char[bytes.Length << 1];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            // The high nibble comes first, as HexToBytes expects; 63 gives "3F".
+            digits[i << 1] = HexDigitChar(bytes[i] >> 4);
+            digits[(i << 1) + 1] = HexDigitChar(bytes[i] & 15);
+        }
+
+        return new string(digits);
+    }
+
+    private static char HexDigitChar(int nibble)
+    {
+        // The reverse of HexDigitValue: 0 to 9 become '0' to '9', 10 to 15 become 'A' to 'F'.
+        return (char)(nibble + ((nibble < 10) ? 48 : 55));
     }
 
     private static int HexDigitValue(char digit)
